The goods-picking dialog is largely keyboard-driven, yet its batch-add checkbox has no key of its own, and for users with the cost-view right Space cannot tick it either. Let F6 switch batch adding on and off whenever that checkbox is available, so nobody has to reach for the mouse.

ProcessCmdKey gives function keys their meaning in a switch, and nothing there deals with chk_批量添加商品. A key without a case of its own falls to default, which returns false and hands the key to the focused control. The usual fallback of tabbing to the box and pressing Space also fails for some users: with the cost-view right, Space is consumed before any control receives it, so the checkbox never sees it.

I want one more case next to F2 that flips chk_批量添加商品.Checked. Setting the property is better than repeating what a click leads to, because the change raises CheckedChanged, and the handler behind that event should then treat key and mouse alike. Opening the batch dialog directly from the key is another option, but it would skip the mode the checkbox stands for. Letting Space through when the box has focus would still need tabbing there first. I pick F6 because the standard grid, tree and text box give it no meaning as far as I know, whereas F3 and F4 do have uses in some standard controls. It still has to be checked that no other key handler in the dialog uses F6.

The key must not reach further than the mouse does. If the box is hidden or disabled, F6 returns false and goes on to the focused control, just as now. If the box is usable, the method returns true so that nothing else reacts to the same press. The comments on handled keys need to say so, since F6 becomes another consumed key.

With the box visible, enabled and unticked, F6 today reaches default, returns false and leaves Checked at false; afterwards Checked becomes true and the method returns true, and a second press sets it back to false. With the box hidden, both give false and Checked stays as it is. A test should pin down both presses, the hidden and disabled cases, and that Shift+F6, being a different keyData, still falls to default.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard and mouse input for the goods-picking dialog and opens the batch-add dialog.
- * ProcessCmdKey sends Enter, Escape, the arrow keys, Space and F2 to focus moves, the cost panel
- * and the search-mode switch. The grid, tree and checkbox handlers reload the goods list, stock
+ * ProcessCmdKey sends Enter, Escape, the arrow keys, Space, F2 and F6 to focus moves, the cost
+ * panel, the search-mode switch and the batch-add checkbox.
+ * The grid, tree and checkbox handlers reload the goods list, stock
  * list, history price and cost label as the selection moves. Begin_批量添加商品 reads the current goods
  * row and an optional stock row, checks stock against global_Set.Allow产生负库存, then hands the
  * discount, rights, customer, main grid and operation type to a modal FrmD_批量添加商品. The Enter
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returning true marks a key as handled, and the focused control then never receives it.
-        /// Space, when the user has the cost-view right, is consumed this way, as is whatever the
-        /// arrow helpers return. Every other path returns false and lets the key through.
+        /// Space, when the user has the cost-view right, is consumed this way, as is F6 when the
+        /// batch-add checkbox can be used, and whatever the arrow helpers return. Every other path
+        /// returns false and lets the key through.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -104,6 +106,15 @@
                     }
                     Refresh_商品资料列表();
                     return false;
+                case Keys.F6:
+                    // F6 switches batch adding on and off, but only when the user could also click
+                    // the checkbox. Changing Checked raises CheckedChanged, as a click does.
+                    if (!chk_批量添加商品.Visible || !chk_批量添加商品.Enabled)
+                    {
+                        return false;
+                    }
+                    chk_批量添加商品.Checked = !chk_批量添加商品.Checked;
+                    return true;
                 default:
                     return false;
             }
